The "—" placeholder for unknown values is typed out literally in several helpers of the support dump, and the check for which UI placeholder texts count as unknown is one long chain of comparisons. The value checks and the fallback checks depend on matching these characters exactly, so a slip such as a hyphen for an em dash would quietly break the dump. Each should be defined once, and the dump text must stay exactly as it is.

Blank turns a missing or placeholder value into the em dash "—". Subnet and HostLine then compare their inputs against that same "—" literal to decide what to print. Subnet does this four times and returns it twice. HostLine compares and returns it in one expression. Blank itself tests for "—" twice and returns it once. Blank also lists the UI's pending and failure texts, "Looking up…" and "Unavailable", in a chain of != tests. Nothing ties these copies together. If one of them drifts, for example a plain hyphen typed in Subnet, the comparison stops matching what Blank returns. Subnet would then print "—  (/24)" instead of "/24", and nothing would fail to compile.

I'll add a private const Dash and a private static readonly Placeholders array. The array holds Dash, "Looking up…" and "Unavailable". Blank will test the value with Placeholders.Contains. System.Linq is already imported, and the default comparer is ordinal, so this behaves exactly like the != chain. The fallback branch still rejects only the dash, as it does now, because a fallback such as the identity fallback is never a pending UI text. I'm keeping both definitions private. The dash in the finished text is output, not an API, so nothing outside the class needs the names.

The output doesn't change. For a LanInfo with Subnet "255.255.255.0" and Cidr "/24", Subnet returns "255.255.255.0  (/24)" both before and after. With Subnet "Looking up…" and Cidr "/24", Blank maps the mask to Dash, and the second condition returns "/24", as it does today. For HostLine, an unknown gateway still gives "—" even when a gatewayPing exists, and a known host with no reading gives just the host.

Replacing the literal in the comparisons shifts the trailing comments in Subnet by one character, so I'll realign them. Because Dash is a const, Placeholders can reference it safely in its initializer. A test should pin down the Subnet combinations (mask only, CIDR only, both, neither) and show that "Looking up…" and "Unavailable" both become "—" while a real value is trimmed.

@@ -69,14 +69,20 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>What an unknown value prints as. Comparisons against it rely on <see cref="Blank"/> returning exactly this.</summary>
+    private const string Dash = "—";
+
+    /// <summary>Texts the UI shows while a value is missing or pending; none of them is worth pasting.</summary>
+    private static readonly string[] Placeholders = { Dash, "Looking up…", "Unavailable" };
+
     /// <summary>Dotted-quad mask plus CIDR, e.g. <c>255.255.255.0  (/24)</c>. CIDR used when there's no mask.</summary>
     private static string Subnet(LanInfo? lan)
     {
-        if (lan is null) return "—";
+        if (lan is null) return Dash;
         string mask = Blank(lan.Subnet), cidr = Blank(lan.Cidr);
-        if (mask == "—" && cidr == "—") return "—";
-        if (mask == "—" || mask == cidr) return cidr;      // no mask to show, or it adds nothing
-        if (cidr == "—") return mask;                      // no CIDR to show
+        if (mask == Dash && cidr == Dash) return Dash;
+        if (mask == Dash || mask == cidr) return cidr;     // no mask to show, or it adds nothing
+        if (cidr == Dash) return mask;                     // no CIDR to show
         return mask + "  (" + cidr + ")";
     }
 
@@ -86,7 +92,7 @@
 
     /// <summary>A host plus its latest reading, or just the host when nothing has answered yet.</summary>
     private static string HostLine(string host, PingSample? ping) =>
-        host == "—" ? "—" : ping is null ? host : $"{host}  {Ping(ping)}";
+        host == Dash ? Dash : ping is null ? host : $"{host}  {Ping(ping)}";
 
     /// <summary>
     /// "up" and "down" are padded to four characters so the status and time start at the same place
@@ -106,7 +112,7 @@
 
     /// <param name="fallback">Used instead of an empty dash when <paramref name="value"/> isn't known yet.</param>
     private static string Blank(string? value, string? fallback = null) =>
-        !string.IsNullOrWhiteSpace(value) && value != "—" && value != "Looking up…" && value != "Unavailable" ? value.Trim()
-        : !string.IsNullOrWhiteSpace(fallback) && fallback != "—" ? fallback.Trim()
-        : "—";
+        !string.IsNullOrWhiteSpace(value) && !Placeholders.Contains(value) ? value.Trim()
+        : !string.IsNullOrWhiteSpace(fallback) && fallback != Dash ? fallback.Trim()
+        : Dash;
 }
